Every feature lookup in the data class blocks on its query. Screens and services that must not freeze, such as tab loading and the sales screens, work around this by pushing the blocking call onto a worker task just to await it. Only the list-by-software lookup can be awaited directly. Lookup by key and by external code, and both existence checks, should also be awaitable, with exactly the same matching rules and results as the blocking forms. The blocking forms must keep working unchanged for their current callers and tests.

The class reads Feature rows in four ways: by primary key (funcGetItemByKey), by external code (funcGetItemByExtId), by existence on either of those (funcExist, funcExistByExtId), and as a list per software. Each single-row lookup builds a where clause by concatenation, for example "FeatId = '" + funcEscape(pFeatId) + "'". It passes the clause to funcGetByFilter<Feature> and then reads .Result. The inherited query is asynchronous, returning a task of a list, but these methods block the calling thread until it completes. Only funcGetListBySoftwareAsync awaits its query.

The cost of that shows up in the callers. Tab loading, the general monitor class and a sales screen all write await Task.Run(() => new clsDataFeature().funcGetItemByExtId(...)). They borrow a pool thread, that thread blocks on .Result, and the caller awaits the pool thread. This is only a workaround for the missing awaitable form. The data class can just await the task it already has.

The change I want is an awaitable twin for each single-row read and each existence check: funcGetItemByKeyAsync, funcGetItemByExtIdAsync, funcExistAsync and funcExistByExtIdAsync. These sit next to the blocking methods and follow the naming of funcGetListBySoftwareAsync and funcGetTotalAsync. The blocking methods keep their names, signatures and behaviour. Many callers and every test that seeds data use them, so they stay.

The twins must match exactly the same rows as the blocking forms. If a screen moves from the Task.Run wrapper to the awaitable form, the feature it finds must not change. The simplest way to ensure that is to build the filter in one place. I add two small private static helpers, funcFilterByKey and funcFilterByExtId, next to funcEscape. Each returns the same string the blocking methods build inline today. funcGetItemByKey, funcGetItemByExtId and the new async methods all call these helpers. I do the same for the software filter with funcFilterBySoftware, used by the blocking funcGetListBySoftware, so every string-built filter in the class except the one in funcIsReleased has one home.

I also considered the shape funcGetListBySoftwareAsync already uses, a parameter object passed as pParam to funcGetByFilter. I am not taking it for the new methods. The blocking and awaitable forms would then express the same lookup in two different ways, and any difference in how the base class treats a null or empty parameter compared with the quoted literal would make the two forms disagree. With the shared string helper they agree by construction. funcGetListBySoftwareAsync itself stays as it is.

I leave funcIsReleased alone. It runs the same key query but belongs to the release path, and I do not want that path touched by a refactor about awaiting. It keeps its inline filter.

Here is what the filters look like for some inputs. For the external code "MON-FUNC-140", which the start-up test seeds, the blocking form builds "FeatExtId = 'MON-FUNC-140'" today, and the helper returns the same string for both forms. A code with a quote such as "O'X" becomes "FeatExtId = 'O''X'", because funcEscape doubles the quote. A null code makes funcEscape return null, and concatenating null gives "FeatExtId = ''", which is what the comment on funcExistByExtId describes. That case also behaves identically in both forms, so the comment stays true, and I only note that the awaitable check shares the rule.

For existence, the blocking methods load the whole row and compare it with null, as their comment admits. I could count rows through funcGetTotalAsync(typeof(Feature), filter) instead. That overload is already called in the class, but only with an empty filter. I have not checked that it accepts the same where syntax as funcGetByFilter, though it probably does. It also would not be the same code path as the blocking checks. For this change, funcExistAsync and funcExistByExtIdAsync await the matching item lookup and test for null, mirroring funcExist and funcExistByExtId. Moving both forms to a count can be a later, separate step.

Each async method keeps the file's habits: a try block with the "//Cria filtro..." marker where a filter is built, catch { throw; }, and Portuguese summaries matching their blocking neighbours. The result of funcGetByFilter is awaited into a List<Feature> and then FirstOrDefault is applied. The blocking funcGetListBySoftware returns that .Result as a List<Feature>, so the awaited value is assignable to that type. I also do not add ConfigureAwait. funcGetListBySoftwareAsync and funcGetTotalAsync do not use it, and the callers that will adopt these methods are forms that continue on the UI context after the await.

One visible difference is how failures arrive. A blocking call that reads .Result on a faulted task throws an AggregateException wrapping the database error. An awaited async method throws the original exception. That is the normal contract for awaitable methods and is probably what callers expect from them. The blocking methods still read .Result, so their exceptions stay exactly as today. None of the existing callers see any change.

Null and empty inputs need no special handling in the new methods. Some callers already skip the lookup for an empty external code with string.IsNullOrEmpty or clsFunction.IsEmpty before calling. Those that do not will get the '' comparison in both forms, which in practice finds nothing and returns null or false. Adding a guard that returns null early would make the awaitable form differ from the blocking one for an empty code, and that is the kind of divergence this change exists to avoid.

The class summary gets a sentence saying that every lookup has an awaitable form with the same filter. The remark about the whole row being loaded just to test existence also applies to the new checks, so I repeat it there rather than leave a reader to assume a count is used.

Nothing outside this class has to change for it to compile. Every existing line that calls funcGetItemByExtId, funcGetItemByKey, funcInsert, funcUpdate, funcDelete or funcGetListBySoftwareAsync still binds to the same method with the same result. Switching the Task.Run call sites to the new methods is a natural follow-up in those files, but it is not part of this change.

A test should seed a feature as the existing tests do, with FeatId and FeatExtId set to the same code, and check several things. funcGetItemByKeyAsync and funcGetItemByExtIdAsync should return a row whose FeatId equals the one returned by the blocking method. funcExistAsync and funcExistByExtIdAsync should be true for that code and false for an unknown one. Both forms should return null for a code containing a single quote that was never inserted, and the awaitable lookup should find such a code once it has been seeded. Finally, for a null or empty external code, the awaitable and blocking existence checks should give the same answer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for Feature rows. A feature can be found by its own key, by an external code, or
-    /// by its software.
+    /// by its software. Each lookup also has an awaitable form built on the same filter, so callers
+    /// that must not block do not need to wrap the blocking form in a worker task.
     /// </summary>
     public class clsDataFeature : clsAbsDataAccess
     {
@@ -23,7 +24,7 @@
         {
             try
             {   //Cria filtro...
-                string _where = "FeatId = '" + funcEscape(pFeatId) + "'";
+                string _where = funcFilterByKey(pFeatId);
                 // Result blocks until the query finishes. The method returns null when nothing is
                 // found.
                 return funcGetByFilter<Feature>(_where).Result.FirstOrDefault();
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Retorna um Feature baseado na chave primária, aguardando a consulta.
+        /// Caso não encontre nenhum retorno NULL.
+        /// </summary>
+        /// <param name="pFeatId"></param>
+        /// <returns></returns>
+        public async Task<Feature> funcGetItemByKeyAsync(string pFeatId)
+        {
+            try
+            {   //Cria filtro...
+                string _where = funcFilterByKey(pFeatId);
+                // Same filter as funcGetItemByKey; the query is awaited instead of blocked on.
+                List<Feature> _list = await funcGetByFilter<Feature>(_where);
+                return _list.FirstOrDefault();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Retorna um Feature baseado na chave primária.
         /// Caso não encontre nenhum retorno NULL.
         /// </summary>
@@ -59,8 +78,27 @@
             try
             {   //Cria filtro...
                 // If several rows share the external code, only the first one returned is used.
-                string _where = "FeatExtId = '" + funcEscape(pFeatExtId) + "'";
+                string _where = funcFilterByExtId(pFeatExtId);
                 return funcGetByFilter<Feature>(_where).Result.FirstOrDefault();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Retorna um Feature baseado no código externo, aguardando a consulta.
+        /// Caso não encontre nenhum retorno NULL.
+        /// </summary>
+        /// <param name="pFeatExtId"></param>
+        /// <returns></returns>
+        public async Task<Feature> funcGetItemByExtIdAsync(string pFeatExtId)
+        {
+            try
+            {   //Cria filtro...
+                // Same filter as funcGetItemByExtId. If several rows share the external code, only
+                // the first one returned is used.
+                string _where = funcFilterByExtId(pFeatExtId);
+                List<Feature> _list = await funcGetByFilter<Feature>(_where);
+                return _list.FirstOrDefault();
             }
             catch { throw; }
         }
@@ -76,6 +114,25 @@
             {
                 // The whole row is loaded only to test that it exists.
                 if (funcGetItemByKey(pFeatId) != null)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Retorna se existe um Feature baseado na chave primária, aguardando a consulta.
+        /// </summary>
+        /// <param name="pFeatId"></param>
+        /// <returns></returns>
+        public async Task<bool> funcExistAsync(string pFeatId)
+        {
+            try
+            {
+                // As in funcExist, the whole row is loaded only to test that it exists.
+                if (await funcGetItemByKeyAsync(pFeatId) != null)
                 {
                     return true;
                 }
@@ -105,6 +162,25 @@
         }
 
         /// <summary>
+        /// Retorna se existe um Feature baseado no código externo, aguardando a consulta.
+        /// </summary>
+        /// <param name="pFeatExtId"></param>
+        /// <returns></returns>
+        public async Task<bool> funcExistByExtIdAsync(string pFeatExtId)
+        {
+            try
+            {
+                // Same rule as funcExistByExtId: an empty or null code compares against ''.
+                if (await funcGetItemByExtIdAsync(pFeatExtId) != null)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Retorna um Feature baseado no código do pai.
         /// </summary>
         /// <param name="pSoftId"></param>
@@ -114,7 +190,7 @@
             try
             {   //Cria filtro...
                 // Returns all features of one software. The list is empty when there are none.
-                string _where = "SoftId = '" + funcEscape(pSoftId) + "'";
+                string _where = funcFilterBySoftware(pSoftId);
                 return funcGetByFilter<Feature>(_where).Result;
             }
             catch { throw; }
@@ -188,6 +264,36 @@
                 return await funcGetTotalAsync(typeof(Feature), "");
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Monta o filtro pela chave primária, usado pelas formas bloqueante e assíncrona.
+        /// </summary>
+        /// <param name="pFeatId"></param>
+        /// <returns></returns>
+        private static string funcFilterByKey(string pFeatId)
+        {
+            return "FeatId = '" + funcEscape(pFeatId) + "'";
+        }
+
+        /// <summary>
+        /// Monta o filtro pelo código externo, usado pelas formas bloqueante e assíncrona.
+        /// </summary>
+        /// <param name="pFeatExtId"></param>
+        /// <returns></returns>
+        private static string funcFilterByExtId(string pFeatExtId)
+        {
+            return "FeatExtId = '" + funcEscape(pFeatExtId) + "'";
+        }
+
+        /// <summary>
+        /// Monta o filtro pelo código do software.
+        /// </summary>
+        /// <param name="pSoftId"></param>
+        /// <returns></returns>
+        private static string funcFilterBySoftware(string pSoftId)
+        {
+            return "SoftId = '" + funcEscape(pSoftId) + "'";
         }
 
         /// <summary>
